The three hour-based creative-pay components each repeat the same hours, rate and PIT-26 age logic, and the copies have drifted apart. WyliczWynagrodzenie26_50 does not round the income to two decimals, while WyliczWynagrodzenie50 and the minus variant do. When a component gets a zero base, its time is left at whatever it held before instead of being zero. The two complementary components should take the income from one calculation and one eligibility test, always round to grosz, and report zero time with a zero base. Their results must otherwise stay as they are.

Today WyliczWynagrodzenie50, WyliczWynagrodzenie26_50 and WyliczWynagrodzenie50Minus all start the same way. They call IloscGodzinProcesCp for the employee and period, fetch the hourly grading rate at element.Okres.To, and multiply the two. After that they go their own ways. The 50 variant rounds the product with DoubleCy.Round(…, 2). The minus variant rounds it, negates it, clamps it, and then rounds a second time through Math.Round on the Value. The 26_50 variant assigns godziny * stawka to Podstawa1 without any rounding. That inconsistency is the main defect. A payroll base should be a grosz amount, and only one of the two complementary components currently guarantees that.

The rate is not necessarily a whole number of grosze. If the grading rate works out to something like 28.4091 per hour and the employee has 10 hours, WyliczWynagrodzenie50 produces 284.09. WyliczWynagrodzenie26_50, for an employee on the other side of the age test, produces 284.091. The same work in the same month therefore gives bases of different precision depending on which branch the employee falls into. After the rework both produce 284.09. When the rate and hours already give a two-decimal product, as with 10 hours at 40, nothing changes: 400.00 stays 400.00.

The second defect is in the zero branches. In WyliczWynagrodzenie50 the else branch zeroes Podstawa1 and its own comment says that Czas keeps whatever value it had. WyliczWynagrodzenie26_50 does the same in its else branch. A component with no base but with leftover hours is misleading on a payslip. Both branches should set Czas to zero whenever they set the base to zero. The file already builds a Time through new Time(hours, 0), so new Time(0, 0) uses the same constructor and needs no new dependency.

The third problem is structural. The header comment promises that the two conditions are complementary, and today that holds only because one copy is written as Age >= 26 || Pit26 == Nie and the other as Age < 26 && Pit26 != Nie. A comment in 26_50 asserts that one is the exact negation of the other. That is true, but it is kept true by hand, in two places that also both read the birth date and the payout date. If someone later changes the age limit, or measures age at the period end instead of the payout date, they have to change both copies the same way, or an employee ends up with a base on both components or on neither.

I want a single eligibility test, CzyZwolnieniePit26, placed next to Age. It reads the birth date from element.Pracownik[element.Okres.From] and the payout date from element.Wyplata.Data with the same casts as today. It returns Age(...) < 26 && Pit26 != NaliczajPit26.Nie. WyliczWynagrodzenie26_50 uses it as is. WyliczWynagrodzenie50 uses its negation, which by De Morgan is exactly the present Age >= 26 || Pit26 == Nie. The complementarity then follows from the code rather than from a comment, and the header comment can say so.

For the income I want a helper, PrzychodTworczy. It takes the element, returns the rounded income and hands back the hours through an out parameter, because every variant also writes those hours to Czas. The three hour-based variants call it, so the rounding rule lives in one place. I use an explicit Time declaration with out rather than out var. Nothing in this file shows which language version the project targets, and the plain form compiles either way.

The branch that writes the component becomes UstawPrzychod, which takes the skladnik by ref like the public methods do. When the flag is set, it writes the base with the existing clamp (przychod < 0 ? DoubleCy.Zero : przychod) and writes the hours. Otherwise it writes a zero base and zero time. The clamp stays exactly as it is in both current copies, so a negative product still becomes zero on the taking side.

I considered folding the minus variant into UstawPrzychod as well, but its rule is different. It negates, clamps to zero or below, and has no age branch. Forcing it through a flag would make the shared helper harder to read than the duplication it removes. The minus variant only uses PrzychodTworczy, multiplies by -1 and keeps its own clamp. The trailing new DoubleCy(Math.Round(podstawa.Value, 2)) goes away, because the value is already rounded to two places before negation. Rounding it again to two places gives the same number, so the minus result stays as it is: 10 hours at 40 still gives -400.00, and its example comment stays true.

I also looked at a smaller fix that only adds DoubleCy.Round to the 26_50 line. It would cure the precision difference, but it would leave the duplicated age reading, the hand-maintained negation and the stale Czas in both else branches. Since all of these come from the same copy-and-drift, I would rather remove the copies than patch each one.

Evaluation order barely moves. Both complementary variants still count hours and fetch the rate first, then read the birth and payout dates. So an employee without a birth date still fails at the same cast as before, after the same index lookup. The honorarium variant does not use the hours from creative-work records or the age test, so I leave it alone. IloscGodzinProcesCp also keeps its body: it is simply called from the new helper instead of from three places.

Some effects will be visible to callers. WyliczWynagrodzenie26_50's Podstawa1 is now rounded to two decimals. Both complementary variants now report Czas as zero on the non-taking side instead of leaving it untouched. Where the example and tests run a freshly built component, Czas probably starts at zero anyway, so that part is unlikely to show there. The rounding shows only when the rate times the hours has more than two decimals. The test comparing przychod26 with the 26_50 base probably computes the expected value the same way as the 50 case. If it does not round, it will need to expect the rounded figure, which is the point of the task.

The header comment has to change because it describes the two conditions as merely complementary. It should now say that the two variants share one eligibility test, that a zero base comes with zero time, and that all three hour-based variants round to grosz. The inline comment in WyliczWynagrodzenie50 about Czas keeping its value becomes false and goes. The comment in 26_50 about the condition being an exact negation is replaced by one explaining that it takes the income exactly when the shared test holds.

Tests should pin down several cases. First, a rate and hour count whose product has three or more decimals, so that 26_50 returns the two-decimal value and equals what 50 would return for an employee on the other side. Second, an employee aged exactly 26 on the payout date, which must land on the 50 side. Third, someone one day short of their birthday, 25 by Age, which must land on the 26_50 side when Pit26 is not Nie. Fourth, Pit26 set to Nie for a young employee, which must go to the 50 side. For each of these, the non-taking component should be checked for a zero base and zero Czas.

Finally, the sum of the two complementary bases should equal the rounded income for every case, and the minus variant should keep giving the negated rounded income, such as -400.00 for 10 hours at 40.

@@ -1,9 +1,11 @@
 /*
  * Fills payroll components for creative-work pay from the hourly grading rate at the period's last
  * day. The honorarium variant multiplies that rate by the period's working-time norm. The other
- * three use hours summed from authorized creative-work records. WyliczWynagrodzenie50 and
- * WyliczWynagrodzenie26_50 have complementary age and PIT-26 conditions, so at most one of them
- * gets a non-zero base. The minus variant yields the negated amount.
+ * three use hours summed from authorized creative-work records, and all three round the income
+ * to two decimals before using it. WyliczWynagrodzenie50 and WyliczWynagrodzenie26_50 share one
+ * age and PIT-26 eligibility test, one taking the income when it fails and the other when it
+ * holds, so at most one of them gets a non-zero base. A zero base always comes with zero time.
+ * The minus variant yields the negated amount.
  */
 using System;
 using System.Linq;
@@ -38,44 +40,26 @@
         /// <param name="element"></param>
         public static void WyliczWynagrodzenie50(ref WypSkladnik skladnik, WypElement element)
         {
-            var godziny = IloscGodzinProcesCp(element.Pracownik, element.Okres);
-            var stawka = Tools.StawkaZaszeregowania1h(element.Pracownik, element.Okres.To);
-            var przychod = DoubleCy.Round(godziny * stawka, 2);
+            Time godziny;
+            var przychod = PrzychodTworczy(element, out godziny);
 
-            // Age uses the birth date from the history record at the period start, measured on the
-            // payout date rather than the period end.
-            DateTime dataUrodzenia = (DateTime)element.Pracownik[element.Okres.From].Urodzony.Data;
-            DateTime dataWyplaty = (DateTime)element.Wyplata.Data;
-            if (Age(dataUrodzenia, dataWyplaty) >= 26 || element.PracHistoria.Podatki.Pit26 == NaliczajPit26.Nie)
-            {
-                skladnik.Podstawa1 = przychod < 0 ? DoubleCy.Zero : przychod;
-                skladnik.Czas = godziny;
-            }
-            else
-            {
-                // Only the base is zeroed on this branch, and Czas keeps whatever value it had.
-                skladnik.Podstawa1 = DoubleCy.Zero;
-            }
+            // The income goes here only when the PIT-26 exemption does not apply, which makes this
+            // the exact complement of WyliczWynagrodzenie26_50.
+            UstawPrzychod(ref skladnik, przychod, godziny, !CzyZwolnieniePit26(element));
         }
 
-
+        /// <summary>
+        /// Wylicza kwotę zwolnienia 50% przychodu z prawa autorskiego dla osób objętych PIT-26.
+        /// </summary>
+        /// <param name="skladnik"></param>
+        /// <param name="element"></param>
         public static void WyliczWynagrodzenie26_50(ref WypSkladnik skladnik, WypElement element)
         {
-            var godziny = IloscGodzinProcesCp(element.Pracownik, element.Okres);
-            var stawka = Tools.StawkaZaszeregowania1h(element.Pracownik, element.Okres.To);
-            var przychod = godziny * stawka;
-            DateTime dataUrodzenia = (DateTime)element.Pracownik[element.Okres.From].Urodzony.Data;
-            DateTime dataWyplaty = (DateTime)element.Wyplata.Data;
+            Time godziny;
+            var przychod = PrzychodTworczy(element, out godziny);
 
-            // This condition is the exact negation of the one in WyliczWynagrodzenie50.
-            if (Age(dataUrodzenia, dataWyplaty) < 26 && element.PracHistoria.Podatki.Pit26 != NaliczajPit26.Nie)
-            {
-                skladnik.Podstawa1 = przychod < 0 ? DoubleCy.Zero : przychod;
-                skladnik.Czas = godziny;
-            } else
-            {
-                skladnik.Podstawa1 = DoubleCy.Zero;
-            }
+            // The income goes here exactly when the shared PIT-26 test holds.
+            UstawPrzychod(ref skladnik, przychod, godziny, CzyZwolnieniePit26(element));
         }
 
         /// <summary>
@@ -97,24 +81,64 @@
         }
 
         /// <summary>
+        /// Decides whether the PIT-26 exemption applies: the employee is under 26 on the payout
+        /// date and PIT-26 is not switched off in the history record.
+        /// </summary>
+        private static bool CzyZwolnieniePit26(WypElement element)
+        {
+            // Age uses the birth date from the history record at the period start, measured on the
+            // payout date rather than the period end.
+            DateTime dataUrodzenia = (DateTime)element.Pracownik[element.Okres.From].Urodzony.Data;
+            DateTime dataWyplaty = (DateTime)element.Wyplata.Data;
+            return Age(dataUrodzenia, dataWyplaty) < 26 && element.PracHistoria.Podatki.Pit26 != NaliczajPit26.Nie;
+        }
+
+        /// <summary>
         /// Wylicza kwotę dla zwolnienia 50%, w ujemnym miesiącu stazu pracy, przychodu z prawa autorskiego.
         /// </summary>
         /// <param name="skladnik"></param>
         /// <param name="element"></param>
         public static void WyliczWynagrodzenie50Minus(ref WypSkladnik skladnik, WypElement element)
         {
-            var godziny = IloscGodzinProcesCp(element.Pracownik, element.Okres);
-            var stawka = Tools.StawkaZaszeregowania1h(element.Pracownik, element.Okres.To);
+            Time godziny;
             // The rounded income is negated and then clamped to zero or below. For example, 10
             // hours at 40 per hour gives -400.00.
-            var przychod = DoubleCy.Round(godziny * stawka, 2) * -1;
-            var podstawa = przychod > 0 ? DoubleCy.Zero : przychod;
+            var przychod = PrzychodTworczy(element, out godziny) * -1;
 
-            skladnik.Podstawa1 = new DoubleCy(Math.Round(podstawa.Value, 2));
+            skladnik.Podstawa1 = przychod > 0 ? DoubleCy.Zero : przychod;
             skladnik.Czas = godziny;
         }
 
         #region HELPERS
+
+        /// <summary>
+        /// Sums the creative-work hours of the period and returns their income at the hourly
+        /// grading rate, rounded to two decimals.
+        /// </summary>
+        private static DoubleCy PrzychodTworczy(WypElement element, out Time godziny)
+        {
+            godziny = IloscGodzinProcesCp(element.Pracownik, element.Okres);
+            var stawka = Tools.StawkaZaszeregowania1h(element.Pracownik, element.Okres.To);
+            return DoubleCy.Round(godziny * stawka, 2);
+        }
+
+        /// <summary>
+        /// Writes the income and hours when the component takes them, and a zero base with zero
+        /// time otherwise. A negative income still becomes a zero base.
+        /// </summary>
+        private static void UstawPrzychod(ref WypSkladnik skladnik, DoubleCy przychod, Time godziny, bool naliczac)
+        {
+            if (naliczac)
+            {
+                skladnik.Podstawa1 = przychod < 0 ? DoubleCy.Zero : przychod;
+                skladnik.Czas = godziny;
+            }
+            else
+            {
+                skladnik.Podstawa1 = DoubleCy.Zero;
+                skladnik.Czas = new Time(0, 0);
+            }
+        }
 
         private static Time IloscGodzinProcesCp(Pracownik pracownik, FromTo okres)
         {
